Team sides for online games are picked purely from whether a gamer's id is odd or even. Ids are not guaranteed to run without gaps, and nothing happens when someone leaves the lobby. Teams can therefore end up lopsided: two gamers whose ids are both even land on the same side with nobody on the other. While the session is still in the lobby, red and blue should be re-dealt every time someone joins or leaves, so the teams never differ by more than one. Every machine must still reach the same teams without sending any extra data.

Today the GamerJoined handler in Use gives each new gamer a PlayerEntity on Side.Red when e.Gamer.Id % 2 == 1 and on Side.Blue otherwise. It decides once, when the gamer joins, and never revisits that choice. Nothing is subscribed to GamerLeft. The parity rule only balances teams when the ids happen to alternate. Take ids 0, 1 and 2, where gamer 1 then leaves: 0 and 2 stay blue and red has nobody. Take ids 0 and 2 from the start, which happens whenever an id is skipped: both gamers are blue. Capture-the-hive with one empty team is not a game, and the lobby has no way to fix it.

The good property of the parity rule is that it is deterministic. Each machine builds its own PlayerEntity tags from its own GamerJoined events and never sends the side over the wire. Any replacement has to keep that. "Put the newcomer on the smaller team" fails here, because the order in which a machine sees GamerJoined, especially a machine that joins late and probably learns about everyone already present, is not guaranteed to match the host's order. Ranking works instead. If every machine sorts the gamers it knows by Id and deals sides by position in that order, they all agree, since the roster and the ids are the same everywhere. Dealing by rank also keeps the counts within one of each other by construction.

Timing matters. Re-dealing while a round is running would move a player to the other team mid-game, so it should only happen while session.SessionState is NetworkSessionState.Lobby. I check the session's own state rather than StateManager's. When CreateSession calls Use, the program is still in the menu, and JoinSession only changes to GameState.Lobby after Use returns. A check on the game state would skip exactly the first joins that matter. The network session is in its lobby state from the moment it exists.

I still need a fallback for the unlikely case of a join while the session is playing, because every gamer must end up with a Tag. In that case I put the newcomer on whichever side currently has fewer players, with ties going blue. Blue is what rank 0 gets under the new dealing. This branch only ever touches the new gamer.

Re-dealing should not throw away PlayerEntity objects that keep their side. The lobby probably reads the tags fresh each frame, but that still has to be checked, and replacing an entity needlessly is wasteful either way. PlayerEntity's side is fixed by its constructor, and I do not want to rely on anything else about that class. So the manager keeps its own record of the side it gave each gamer, keyed by Id. A gamer only gets a new PlayerEntity when it has no tag yet or its dealt side differs from the recorded one. A leaving gamer's entry is dropped, so a later gamer that reuses the id starts fresh. The record is cleared in LeaveSession and again in Use, so a new session never inherits sides from an old one. The PlayerIndex logic (the signed-in gamer's index for local gamers, PlayerIndex.One for remote ones) moves unchanged into the helper that builds the entity.

I am not certain whether AllGamers already contains the new gamer when GamerJoined fires, or still contains the leaving gamer when GamerLeft fires. The dealing therefore takes the gamer from the event and a flag for whether it left. It builds its list from AllGamers without that gamer, then adds the gamer back only for a join. Either ordering of the collection update then gives the same roster.

For the side of rank zero I chose blue, so that odd ranks are red. This deliberately mirrors the old rule. When the ids run 0, 1, 2, 3 without gaps, rank equals id and everyone keeps exactly the side the parity rule gave them. Callers and existing scenarios that depend on today's sides in that common case see no difference. Under the old lines, ids 0 and 2 both get Side.Blue. Under the new lines, 0 is blue and 2 is red. In the example with ids 0, 1 and 2 where 1 leaves, the old code leaves 0 and 2 blue. The new code re-deals in the lobby, which moves gamer 2 to red and leaves gamer 0's entity untouched.

The class summary says sides come "by turns of id", which is no longer the rule, so it needs rewording to say sides are dealt in order of id and dealt again in the lobby. The only new import is System.Collections.Generic, for the list and the dictionary. NetworkSessionState and the GamerLeft event come from the networking namespace the file already uses.

A test should open a session, join gamers so their ids leave a gap, and check that the tags split evenly between Side.Red and Side.Blue. It should also have one gamer leave in the lobby and check that the remaining tags are re-dealt while an unchanged gamer keeps the same PlayerEntity instance. Finally, it should start the game, have someone leave, and confirm no side changes during play. With consecutive ids from zero, the sides should match what the parity rule used to give.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using Side = ABB.Entity.Side;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Hosts, finds and joins System Link sessions. Every gamer that joins gets a PlayerEntity in
-    /// Tag, red and blue by turns of id; when the host starts the game every machine moves into
+    /// Tag, blue and red by turns in order of id, dealt again in the lobby whenever a gamer joins
+    /// or leaves so the teams stay even; when the host starts the game every machine moves into
     /// it.
     /// </summary>
     class NetworkManager
@@ -17,6 +19,9 @@
         public static NetworkManager instance;
 
         public NetworkSession networkSession;
+
+        /// <summary>The side last given to each gamer, by id.</summary>
+        Dictionary<byte, Side> sides = new Dictionary<byte, Side>();
 
         /// <summary>Hosts a session of mode, kept in session property 0.</summary>
         public void CreateSession(GameState mode)
@@ -53,15 +58,24 @@
                 networkSession.Dispose();
                 networkSession = null;
             }
+            sides.Clear();
         }
 
         void Use(NetworkSession session)
         {
+            sides.Clear();
             session.GamerJoined += (sender, e) =>
             {
-                LocalNetworkGamer local = e.Gamer as LocalNetworkGamer;
-                e.Gamer.Tag = new PlayerEntity(local != null ? local.SignedInGamer.PlayerIndex : PlayerIndex.One,
-                    e.Gamer.Id % 2 == 1 ? Side.Red : Side.Blue);
+                if (session.SessionState == NetworkSessionState.Lobby)
+                    AssignSides(session, e.Gamer, false);
+                else
+                    SetSide(e.Gamer, CountSide(Side.Red) < CountSide(Side.Blue) ? Side.Red : Side.Blue);
+            };
+            session.GamerLeft += (sender, e) =>
+            {
+                sides.Remove(e.Gamer.Id);
+                if (session.SessionState == NetworkSessionState.Lobby)
+                    AssignSides(session, e.Gamer, true);
             };
             session.GameStarted += (sender, e) => StateManager.instance.ChangeState(GameState.OnlineCTH);
             session.SessionEnded += (sender, e) =>
@@ -75,5 +89,42 @@
             };
             networkSession = session;
         }
+
+        /// <summary>
+        /// Puts the gamers in order of id and deals blue and red by turns, so the teams never
+        /// differ by more than one. Every machine sees the same ids, so every machine agrees.
+        /// </summary>
+        void AssignSides(NetworkSession session, NetworkGamer changed, bool left)
+        {
+            List<NetworkGamer> gamers = new List<NetworkGamer>();
+            foreach (NetworkGamer gamer in session.AllGamers)
+                if (gamer != changed)
+                    gamers.Add(gamer);
+            if (!left)
+                gamers.Add(changed);
+            gamers.Sort((a, b) => a.Id.CompareTo(b.Id));
+            for (int i = 0; i < gamers.Count; i++)
+                SetSide(gamers[i], i % 2 == 1 ? Side.Red : Side.Blue);
+        }
+
+        /// <summary>Gives gamer a new PlayerEntity when it has none or its side changes.</summary>
+        void SetSide(NetworkGamer gamer, Side side)
+        {
+            Side current;
+            if (gamer.Tag != null && sides.TryGetValue(gamer.Id, out current) && current == side)
+                return;
+            LocalNetworkGamer local = gamer as LocalNetworkGamer;
+            gamer.Tag = new PlayerEntity(local != null ? local.SignedInGamer.PlayerIndex : PlayerIndex.One, side);
+            sides[gamer.Id] = side;
+        }
+
+        int CountSide(Side side)
+        {
+            int count = 0;
+            foreach (Side taken in sides.Values)
+                if (taken == side)
+                    count++;
+            return count;
+        }
     }
 }
